The number behind each building state in `Building.BuildingStateID` depends only on where the state sits in the list. Adding a state to the group where it belongs, or tidying the order, silently renumbers every state after it, so any number kept from before then means a different state. Make each state's number a fixed property of that state, independent of its position, so the list can grow and be rearranged safely. Every existing state must keep its name and the number it has today, and the comments should tell maintainers how to number a new state.

`BuildingStateID` is a plain C# enum in which no member states a value. The language gives the first member 0 and every later one the value of its predecessor plus one. The summary above the enum says this itself and warns that inserting or reordering a member shifts every number after it. So the hazard is known and documented, but nothing in the declaration prevents it.

The layout of the enum makes the hazard worse. Members are grouped by purpose: the `Idle_` states first, then construction, collecting, upgrading, destroying, trading and so on, with the `Wait_` states at the end. The natural place for a new idle state is among the other idle states, near the top. That is also the most harmful place, because almost everything below it moves. The only safe place today is the very end, after `Wait_Egg_Rotten`, where an idle or destroy state would look lost.

Code that refers to states by name, such as a case label on `Building.BuildingStateID.Activate_Port` or a comparison with `Wait_Egg_Rotten`, survives a renumbering once everything is rebuilt. The danger is in numbers that outlive a build. Unity serialises enum fields as integers, so a state held in a serialised field of a scene or prefab would be read back as whichever member now owns that number. Whether any such field, or a save file, actually holds one of these states still has to be checked. The enum should be safe either way, because the failure would be silent.

The direct cure is to write the number next to each name. I give all seventy members the value they already have by position, from `None` at 0 to `Wait_Egg_Rotten` at 69. From then on the number belongs to the member, and its place in the list is only a matter of reading order.

Take a concrete case: someone wants a new idle state and puts it right after `Idle_Market`. Under the present lines `Idle_Market` is 21 and `Idle_Eater` is 22, so the new state takes 22, `Idle_Eater` moves to 23 and `Wait_Egg_Rotten` moves from 69 to 70. An integer 22 kept from before now means the new state instead of `Idle_Eater`. With the numbers written out, the new state goes in the same spot with the value 70. `Idle_Eater` stays 22, `Wait_Egg_Rotten` stays 69, and an old 22 still means what it meant.

Reordering works out the same way. If `Collect_Default` and `Collect_Bank` swap places today, their values 25 and 26 swap with them, and no compiler message says so. With explicit values the swap changes nothing but the text of the file.

I considered keeping implicit numbering and asking people to append at the end only. That rule needs no change to the members, but it rests entirely on discipline, and it gives up the grouping that makes a list of this length readable. The present summary already comes close to such a rule, and a comment cannot stop a well-meant insertion from renumbering dozens of states.

I also considered giving each group its own range, say waiting states from a round number upward, so that new members could be numbered next to their relatives. It would look neater, but it would change the values of existing members, which is exactly the damage I want to rule out. A cheaper variant is to write a value only on the first member of each group. That keeps today's numbers too, but inside a group an insertion still shifts the rest, and the last members of the group can run into the first value of the next one. Every member needs its own number.

Explicit numbers bring a trap of their own. If someone inserts a member without a value, C# gives it the preceding member's number plus one, which is very likely the number the following member already has. An unnumbered state after `Idle_Market` would become 22, the same as `Idle_Eater`. The compiler accepts two names for one number in an enum; it complains only if both turn up as labels in the same switch. The new summary therefore says plainly that a new member needs a number of its own, one above the highest in use, and explains what happens if it is left out.

Removing a member is the other case worth a sentence in the summary. If a state is dropped and its number later goes to a different state, old integers are misread just as they would be after a shift. So the summary asks that the number of a removed member is not handed to another. I do not write a "next free number" into the comment, because it would be wrong as soon as the first new state arrived and nobody would be forced to update it.

`None` deserves particular care. Its own comment says it is 0 and is therefore the value of any field of this type that was never assigned. Writing the 0 out keeps that comment true and makes it hold by declaration, not by virtue of being listed first. Today, a member placed above `None` would quietly become the default state; afterwards it could share that 0 only if someone typed 0 for it or left its number out.

For callers nothing changes. Names, numbers, the underlying integer type and the order of the members all stay, so casts in either direction, comparisons, switches and conversions to text give what they give now. One later effect is worth knowing: `Enum.GetValues` sorts by value, so a future state numbered 70 comes last in such an enumeration even when it stands among the idle states. The same happens today to a state appended at the end, so I see no new problem in it.

Two comments have to move with the declaration. The summary that says no member has an explicit value becomes false and is replaced by the numbering rule. The overview at the top of the file gains a remark that each `BuildingStateID` member carries a fixed number, since that is now a property people should respect when they open the file. The overview also names state families, transition data kinds and player actions as enums; I leave those alone, because the request is about individual states and each of those lists deserves its own decision.

The real risk in this work is a slip in the counting, because a single skipped number would cause the very shift I am trying to prevent. A test should therefore pin the complete table of names and integers, taken from the enum as it stands before the work. It should also check that there are seventy names and that no two share a value. Good anchors at the group borders are `Idle_Egg_StartUp` at 23, `Construction_Default` at 24, `Destroy_Default` at 32, `Trading_Port` at 40, `Wait_Worker` at 52 and `Wait_Egg_Growth` at 67. The uniqueness check is worth keeping permanently, since it catches a forgotten number on a future state, which the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums that name a building's state families, its individual states, its transition
  * data kinds and the player actions, nested in Building so they are written as
- * Building.BuildingStateID and so on. It also gives Building's nested TreasureFunctionnality its
- * five integer instance values. SetInstanceValues fills all five together from a node dictionary.
+ * Building.BuildingStateID and so on. Every BuildingStateID member carries its own fixed number,
+ * so that members can be added or moved without renumbering the others. The file also gives
+ * Building's nested TreasureFunctionnality its five integer instance values. SetInstanceValues
+ * fills all five together from a node dictionary.
  * GetIntInstanceField and SetIntInstanceField then read or overwrite them one at a time, using the
  * same five key strings.
  */
@@ -36,105 +38,108 @@
     }
 
     /// <summary>
-    /// No member is given an explicit value, so each takes its position counted from 0; inserting
-    /// or reordering a member shifts the number of every member after it.
+    /// Every member has an explicit number that belongs to it for good; its place in the list
+    /// carries no meaning. A new member may sit in whichever group suits it, but must be given a
+    /// number of its own, one above the highest in use. Without one it would take the number of the
+    /// member before it plus one, which the next member may already have, and the compiler accepts
+    /// two names for one number. Do not hand the number of a removed member to another.
     /// </summary>
     public enum BuildingStateID
     {
         /// <summary>
         /// None is 0, so it is the value of any field of this type that was never assigned.
         /// </summary>
-        None,
-        Idle_Default,
-        Idle_BuildSite,
-        Idle_Obstacle,
-        Idle_NomadObstacle,
-        Idle_DealerObstacle,
-        Idle_FireCampObstacle,
-        Idle_CrocodileObstacle,
-        Idle_ObstacleRemoved,
-        Idle_BridgeRepaired,
-        Idle_House,
-        Idle_ThiefHideout,
-        Idle_Bank,
-        Idle_MainBuilding,
+        None = 0,
+        Idle_Default = 1,
+        Idle_BuildSite = 2,
+        Idle_Obstacle = 3,
+        Idle_NomadObstacle = 4,
+        Idle_DealerObstacle = 5,
+        Idle_FireCampObstacle = 6,
+        Idle_CrocodileObstacle = 7,
+        Idle_ObstacleRemoved = 8,
+        Idle_BridgeRepaired = 9,
+        Idle_House = 10,
+        Idle_ThiefHideout = 11,
+        Idle_Bank = 12,
+        Idle_MainBuilding = 13,
         /// <summary>
         /// BuildingManager treats buildings in Idle_EmbellishCivillization,
         /// Wait_EmbellishCivillizationNeedsCare or Idle_EmbellishTree as active embellishments.
         /// </summary>
-        Idle_EmbellishCivillization,
-        Idle_EmbellishTree,
-        Idle_Beartrap,
-        Idle_Treasure,
-        Idle_ObjectBuilding,
-        Idle_Quarry,
-        Idle_PortNotActivated,
-        Idle_Market,
-        Idle_Eater,
-        Idle_Egg_StartUp,
-
-        Construction_Default,
-
-        Collect_Default,
-        Collect_Bank,
-
-        Upgrade_Default,
-        Upgrade_Eater,
-        Upgrade_DigBeartrap,
-        Upgrade_DigTreasure,
-        Upgrade_CollectObject_building,
-
-        Destroy_Default,
-        Destroy_EmbellishCivillization,
-        Destroy_Croco,
-        Destroy_Obstacle,
-        Destroy_Bridge,
-        Destroy_Nomad,
-        Destroy_Dealer,
-        Destroy_FireCamp,
-
-        Trading_Port,
-        Trading_Market,
-
-        DoAction_CivillizationEmbellish,
-        DoAction_TreeEmbellish,
-
-        Burglary,
-        Activate_Port,
-
-        TreasureOpenedState,
-
-        ObjectBuilding_CollectedState,
-
-        SpruceUp,
-        Training,
-
-        DigStone,
-
-        HarvestEgg,
-
-        Wait_Worker,
-        Wait_Priest,
-        Wait_HousePriest,
-        Wait_Rent,
-        WaitBoat_Port,
-
-        Wait_PortTradeAvailable,
-        Wait_MarketTradeAvailable,
-
-        Wait_EmbellishCivillizationNeedsCare,
-        Wait_EmbellishCivillizationBroken,
-        Wait_EmbellishTreeGrowth,
-        Wait_EmbellishTreeMature,
-        Wait_EmbellishTreeBlossom,
-
-        Wait_BeartrapHarvestAvailable,
-        Wait_TreasureHarvestAvailable,
-        Wait_ObjectBuildingHarvestAvailable,
-
-        Wait_Egg_Growth,
-        Wait_Egg_Mature,
-        Wait_Egg_Rotten,
+        Idle_EmbellishCivillization = 14,
+        Idle_EmbellishTree = 15,
+        Idle_Beartrap = 16,
+        Idle_Treasure = 17,
+        Idle_ObjectBuilding = 18,
+        Idle_Quarry = 19,
+        Idle_PortNotActivated = 20,
+        Idle_Market = 21,
+        Idle_Eater = 22,
+        Idle_Egg_StartUp = 23,
+
+        Construction_Default = 24,
+
+        Collect_Default = 25,
+        Collect_Bank = 26,
+
+        Upgrade_Default = 27,
+        Upgrade_Eater = 28,
+        Upgrade_DigBeartrap = 29,
+        Upgrade_DigTreasure = 30,
+        Upgrade_CollectObject_building = 31,
+
+        Destroy_Default = 32,
+        Destroy_EmbellishCivillization = 33,
+        Destroy_Croco = 34,
+        Destroy_Obstacle = 35,
+        Destroy_Bridge = 36,
+        Destroy_Nomad = 37,
+        Destroy_Dealer = 38,
+        Destroy_FireCamp = 39,
+
+        Trading_Port = 40,
+        Trading_Market = 41,
+
+        DoAction_CivillizationEmbellish = 42,
+        DoAction_TreeEmbellish = 43,
+
+        Burglary = 44,
+        Activate_Port = 45,
+
+        TreasureOpenedState = 46,
+
+        ObjectBuilding_CollectedState = 47,
+
+        SpruceUp = 48,
+        Training = 49,
+
+        DigStone = 50,
+
+        HarvestEgg = 51,
+
+        Wait_Worker = 52,
+        Wait_Priest = 53,
+        Wait_HousePriest = 54,
+        Wait_Rent = 55,
+        WaitBoat_Port = 56,
+
+        Wait_PortTradeAvailable = 57,
+        Wait_MarketTradeAvailable = 58,
+
+        Wait_EmbellishCivillizationNeedsCare = 59,
+        Wait_EmbellishCivillizationBroken = 60,
+        Wait_EmbellishTreeGrowth = 61,
+        Wait_EmbellishTreeMature = 62,
+        Wait_EmbellishTreeBlossom = 63,
+
+        Wait_BeartrapHarvestAvailable = 64,
+        Wait_TreasureHarvestAvailable = 65,
+        Wait_ObjectBuildingHarvestAvailable = 66,
+
+        Wait_Egg_Growth = 67,
+        Wait_Egg_Mature = 68,
+        Wait_Egg_Rotten = 69,
 
     }
 
